ParametrosGenerales carries several values for the same Parametro, each with its own validity window. The catalog gives no way to ask which value is in force on a given date. Every caller has to scan the list, compare names and dates, and decide for itself how to treat day boundaries, missing end dates and overlapping windows. Those answers will drift from one caller to the next.

The catalog response should answer this question itself. Given a parameter name and a date, it should return the entry and value in force, an integer reading of that value, and the full set of values in force on a date. The rules should be stated once: day granularity, inclusive ends, an open end when no end date is given, and the latest start winning when windows overlap.

Today ParametrosBasicos is a bag of lists that is filled by name binding from the incoming response. For general parameters, each ParametrosGenerale has a Parametro name, a Valor string and the two DateTime fields InicioVigencia and FinVigencia. The comment on those fields says one Parametro can carry several values over time. Nothing in the model turns that into an answer. Anyone who needs, say, the value of a limit on the day a quote is made has to walk ParametrosGenerales by hand. The tests already reach into the list by index, ParametrosGenerales[0].InicioVigencia, which is the only access pattern the model offers.

That gap matters because the hand-written scans have to settle several questions, and each caller settles them differently. Does a window include its end date? Is the comparison on full timestamps or on days? What does a missing FinVigencia mean? Which entry wins when two windows overlap? The model is the right place to answer these once, because it is the thing that knows the windows exist.

I put the rule for a single entry on ParametrosGenerale as EstaVigenteEn(DateTime fecha), and the queries across the list on ParametrosBasicos. The per-entry check only needs the entry's own dates. The cross-entry choice needs the whole list. Splitting it this way keeps each method small and lets the window rule be tested without building a catalog.

For the window rule, I compare whole days: fecha.Date against InicioVigencia.Date and FinVigencia.Date, with both ends inclusive. Validity windows like these are almost certainly meant as calendar days. The test data uses a bare new DateTime(2024, 1, 1), which points the same way. A strict timestamp comparison would be wrong in the common case. Take an entry whose FinVigencia is 2024-06-30 at midnight. Asked about 2024-06-30 at 17:00, a raw DateTime comparison says the value has already expired, because 17:00 comes after 00:00. The day comparison says it is still in force on its last day, which is what the window plainly means.

A FinVigencia left at default(DateTime) is treated as having no end. When a key is absent, a non-nullable DateTime binds to DateTime.MinValue. Read literally, MinValue would make the entry expire before it starts, so it could never be in force. Treating the default as open-ended is the only reading under which such an entry is useful. I document this on the property. The InicioVigencia side needs no special case: a default start is MinValue, which already means "since always" under the day comparison.

On ParametrosBasicos, ObtenerParametroVigente(parametro, fecha) filters ParametrosGenerales to entries with the exact name that are in force on the day. It orders them by InicioVigencia descending and takes the first. When windows overlap, the entry that started most recently is the natural override: it is the newer decision. Taking the first match in list order would instead make the answer depend on how the server happened to order the array. Names are compared with StringComparison.Ordinal. The model binds everything else by exact spelling, and loosening the match here would invent an equivalence the data does not promise.

I build three conveniences on top of that one choice. ObtenerValorVigente returns just Valor, or null when nothing is in force. TryObtenerValorEntero reads the value as an int with NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. Valor is text, and parsing it with the current culture would make the result depend on the machine. It returns false with valor at 0 when there is no value that day or the text is not a whole number. ObtenerValoresVigentes(fecha) gives a dictionary of every parameter name to its value in force on that date. It goes through the same single-name lookup, so the overlap rule cannot diverge between the two paths. This needs System.Linq for the query and System.Globalization for the parsing, so both imports come in.

Edge cases follow from the comment already on the lists: none of them is initialized, so ParametrosGenerales can be null when the catalog is missing from the input. The lookups treat that as an empty catalog. ObtenerParametroVigente and the value accessor return null, TryObtenerValorEntero returns false, and ObtenerValoresVigentes returns an empty dictionary rather than throwing. I extend that class comment with one sentence so it says so. Null entries in the list and entries with a null Parametro are skipped. A null name passed in returns null rather than matching entries whose name is null.

Here is an example. ParametrosGenerales holds two entries named EdadMaxima: Valor "65" from 2024-01-01 to 2024-06-30, and Valor "70" from 2024-07-01 to 2024-12-31. Today, asking for the value on 2024-07-15 means the caller loops and compares on its own; the model answers nothing. With the new methods, ObtenerValorVigente("EdadMaxima", 2024-07-15 14:30) returns "70". TryObtenerValorEntero on the same arguments yields true and 70. Asking on 2024-06-30 at 17:00 returns "65", because the day comparison keeps the last day inside the window. Asking on 2025-01-02 returns null. Now suppose a third entry, Valor "68", runs from 2024-07-10 with FinVigencia left at its default. On 2024-07-15 both "70" and "68" are in force. The later start wins, so the answer becomes "68", and from 2025-01-01 onward "68" is the only value in force.

Callers see no change to anything they use today. No property is renamed or retyped, and no property is added to the bound classes, only methods. Binding the response and serializing it back give the same shape. The test's ParametrosGenerales[0].InicioVigencia assertion still reads the raw list exactly as before. The other use of the name TipoDocumento, an int property in a separate class, is untouched.

Tests should pin the rule precisely. EstaVigenteEn should be true on the first and last day of a window, including a time-of-day on the last day, and false the day before and the day after. It should stay true far in the future when FinVigencia is default. ObtenerParametroVigente should return the later-starting entry when windows overlap, whatever the list order, and null when ParametrosGenerales is null or the name is unknown or differs only in case. TryObtenerValorEntero should accept " 70 " and reject "7.5" and "abc", leaving valor at 0. ObtenerValoresVigentes should hold one key per distinct name in force on the date and omit names with no window covering it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Modelos
 {
@@ -44,6 +46,7 @@
     {
         /// <summary>
         /// None of these lists is initialized, so any catalog missing from the input stays null.
+        /// The general-parameter lookups below treat a missing ParametrosGenerales as empty.
         /// </summary>
         public List<TipoDocumento> TipoDocumento { get; set; }
         public List<GrupoExequial> GrupoExequial { get; set; }
@@ -53,6 +56,65 @@
         public List<Mascotum> Mascota { get; set; }
         public List<ParametrosGenerale> ParametrosGenerales { get; set; }
         public List<TablaComparativa> TablaComparativa { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given Parametro whose validity window covers fecha, or null when
+        /// none does. If several windows cover the same day, the one with the latest InicioVigencia
+        /// wins. Names are compared exactly.
+        /// </summary>
+        public ParametrosGenerale ObtenerParametroVigente(string parametro, DateTime fecha)
+        {
+            if (ParametrosGenerales == null || parametro == null)
+                return null;
+
+            return ParametrosGenerales
+                .Where(p => p != null
+                    && string.Equals(p.Parametro, parametro, StringComparison.Ordinal)
+                    && p.EstaVigenteEn(fecha))
+                .OrderByDescending(p => p.InicioVigencia)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Valor of the entry in force on fecha, or null when the parameter has none that day.
+        /// </summary>
+        public string ObtenerValorVigente(string parametro, DateTime fecha)
+        {
+            return ObtenerParametroVigente(parametro, fecha)?.Valor;
+        }
+
+        /// <summary>
+        /// Reads the value in force on fecha as an integer. Returns false, with valor at 0, when
+        /// there is no value that day or it is not a whole number.
+        /// </summary>
+        public bool TryObtenerValorEntero(string parametro, DateTime fecha, out int valor)
+        {
+            valor = 0;
+            string texto = ObtenerValorVigente(parametro, fecha);
+            return texto != null
+                && int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Every parameter that has a value in force on fecha, keyed by name.
+        /// </summary>
+        public Dictionary<string, string> ObtenerValoresVigentes(DateTime fecha)
+        {
+            var valores = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (ParametrosGenerales == null)
+                return valores;
+
+            foreach (string parametro in ParametrosGenerales
+                .Where(p => p != null && p.Parametro != null)
+                .Select(p => p.Parametro)
+                .Distinct(StringComparer.Ordinal))
+            {
+                ParametrosGenerale vigente = ObtenerParametroVigente(parametro, fecha);
+                if (vigente != null)
+                    valores[parametro] = vigente.Valor;
+            }
+            return valores;
+        }
     }
 
     public class ParametrosGenerale
@@ -61,10 +123,23 @@
         public string Valor { get; set; }
         /// <summary>
         /// Each value has its own validity window, so one Parametro can carry several values over
-        /// time.
+        /// time. The window is read by whole days and both ends are inclusive; use
+        /// ParametrosBasicos.ObtenerParametroVigente to pick the value in force on a date.
         /// </summary>
         public DateTime InicioVigencia { get; set; }
+        /// <summary>
+        /// A FinVigencia left at its default (DateTime.MinValue) is treated as having no end, so the
+        /// value stays in force indefinitely.
+        /// </summary>
         public DateTime FinVigencia { get; set; }
+
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < InicioVigencia.Date)
+                return false;
+            return FinVigencia == default(DateTime) || dia <= FinVigencia.Date;
+        }
     }
 
     public class Parentesco
